The stage-up panel's header shows only the entry's name, so a player whose role is below the level needed for the next stage gets no hint of it there. Show the required level beside the name, in a warning colour, whenever it is not met, and keep it right after each stage gained.

At present the header is set once in LoadInfo, as the text for ScriptLang_402 followed by eFdata.baseData.name. It looks the same whether or not the role can take the next stage. The next stage's config carries a roleLv, and the upgrade button's handler probably refuses when the role is below it, so the player only finds out by pressing. The panel has the role, the entry and the config at hand, so it can say this up front.

The required level belongs to the next stage, so it can change with every stage gained. LoadInfo is the wrong home for it: it also loads the slot widgets, and it hands over to RefreshInfo to fill in the values. I move the header text to RefreshInfo, so it is rebuilt whenever the rest of the values are. I prefer the header to the cost or property labels because those have their own meaning, and test code already reads a property line from this view, which should keep its text. I also leave the button active: pressing UpStage on this view is something the tests rely on.

Take an entry whose next stage has roleLv 40. With a role at level 30, the present header is just prefix and name; the new one adds a space and the ScriptLang_406 text, 40 and the BoxOfLevel text inside a DE3514 colour tag. At level 40 the comparison is strictly less than, so the header stays prefix and name. A null role counts as not meeting the level. At the cap the method returns before asking for a next config, since there is probably none to read.

A test should pin level 39 against 40, the null role, the plain header at the cap, and the requirement changing when RefreshInfo runs after a stage gain. Two things still have to be checked in the running panel: that the name label honours colour tags, and that it is wide enough for the longer text in every language.

@@ -343,9 +343,8 @@
 
     private void LoadInfo()
     {
-        // The header is the localized prefix plus the config name. The cost icon is always the
-        // money icon, whatever the stage.
-        eName.setText(Lang.get("ScriptLang_402") + eFdata.baseData.name);
+        // The cost icon is always the money icon, whatever the stage. The header depends on the
+        // next stage, so RefreshInfo sets it.
         eCostIcon.load(GameUtils.GetIconPathByGoodsResType(Def.GoodsResType.money, ""));
         // max selects the layout: the evolution pair for a normal stage, the single slot at the
         // cap.
@@ -373,8 +372,25 @@
         LoadConsumes(max);
     }
 
+    /// <summary>
+    /// Header text: the localized prefix plus the config name. Below the cap, a role that is null
+    /// or under the next stage's roleLv also gets the required level, in the shortage color.
+    /// </summary>
+    private string GetNameText(bool max)
+    {
+        string value = Lang.get("ScriptLang_402") + eFdata.baseData.name;
+        if (max) return value;
+        FeelRegionUpStageConfig next = MicrocosmModel.inst.GetNextUpStageCfg(eFdata);
+        if (eRole == null || eRole.Lv < next.roleLv)
+        {
+            value += " [DE3514]" + Lang.get("ScriptLang_406") + next.roleLv + Lang.get("BoxOfLevel") + "[-]";
+        }
+        return value;
+    }
+
     private void RefreshInfo(bool max)
     {
+        eName.setText(GetNameText(max));
         // current is read in both layouts. At the cap it supplies the final values, otherwise the
         // "from" side.
         var current = MicrocosmModel.inst.GetCurrentUpStageCfg(eFdata);
